Clean up the duplication in the Super Dash charge logic. What happens when the charge meets a target is written out in full four times, for enemies, interactive objects, bosses and the other co-op player. The left-facing and right-facing versions of the charge speed and of the two boxes are also near copies of each other. Tuning the contact timing or the reach therefore means finding every copy, and missing one makes the dash behave differently per target or per direction. State each rule once. The dash must play exactly as it does now.

The central problem is the response to contact. When the charge overlaps an enemy, an interactive object, a hurtable boss or the other co-op player, the code sets animationLength to 5, zeroes player.VelocityX, sets attacking, sets impactTime to 8, and records player.Rec and player.FacingRight in impactRec and impactFacingRight. Those six assignments appear four times, once for each kind of target.

The copies agree in effect today, but they are not textually identical. The enemy copy sets impactTime before impactRec, and the other three do it the other way round. That has no consequence, because nothing between the two assignments reads either field. It does mean that a reader has to compare the blocks to be sure that no difference is intended, and that a search for one block's exact text misses another.

The risk lies in tuning. If someone shortens the contact time from 5 for enemies and forgets the boss block, the dash feels different against a boss and nothing in the code says why. The response does not depend on the kind of target, so it belongs in one private method, BeginDashImpact, which each of the four checks calls once its own condition holds.

I keep the order that matters inside that method. The present blocks zero player.VelocityX before they read player.Rec, and the method does the same, so even if the setter did more than store a number, the recorded rectangle would be read at the same point. Moving the assignment to attacking to the top is harmless, since it is a plain field that none of the other five statements reads.

I considered going further and folding the four checks into one boolean search with a single call at the end. That would also allow one moveFrame > 2 test in place of four. However, it would skip later checks once an earlier one matched, and it would stop calling p.CheckIfHit before frame 3. CheckIfHit is probably a pure query, but that would still have to be checked. Keeping each condition next to its own target avoids the question, and the loops keep their break statements.

The boss check does get simpler. It has an outer condition on the two bosses and an inner test of moveFrame > 2, with nothing else in the outer body. I join them with &&. The outer condition mixes && and ||, so the whole boss expression needs its own parentheses. Without them, moveFrame > 2 would bind only to the secondBoss half, and currentBoss could stop the charge during the wind-up. I also put parentheses around the currentBoss half, so that both halves read alike.

A concrete case shows that the boss result holds. Take currentBoss overlapping checkPlatRec with CanBeHurt true, secondBoss null and moveFrame 1. At present the outer condition is true, the inner one is false, and nothing is set. With the joined condition the boss part is true, moveFrame > 2 is false, and again nothing is set. With moveFrame 3 both forms set animationLength to 5 and impactTime to 8. The null tests still come before any access to the boss, so a missing boss is still safe.

The comment above the boss check says that the co-op check can set the same values again, and that stays true. If a boss and the other player are both in the box on the same tick, BeginDashImpact runs twice. The second run writes 5, 0, true and 8 again and records the same facing. This is what the two separate blocks already do, so I add no early exit.

In the co-op check, p is declared and then assigned in an if/else that only chooses between Game1.g.Player2 and Game1.g.Player. A conditional expression on IsPlayerOne() states the same choice in one line. The hit test that follows keeps its order: CheckIfHit first, then InvincibleTime, then moveFrame.

The second group of copies depends on facing. The charge speed is an if/else that differs only in sign, nested under separate tests of attacking and moveFrame. I merge those two tests and pick 50 or -50 from player.FacingRight. The surrounding test of animationLength >= 0 stays where it is, so the ticks on which the charge pushes the player do not change. For a player facing left on frame 3 who is not attacking, both forms assign -50. On frame 1 both assign nothing.

The boxes follow the same pattern. hitBox and checkPlatRec are each built twice, and between the two versions only the X argument differs. The offset of -30, the width of 200, the width of 105 and the extra height of 20 are all repeated. I compute the two X values from the facing and then build each rectangle once. A change to a width or height then applies to both directions, though the left X offsets of 200 and 85 still have to be kept in step with the widths.

Numbers confirm the geometry. Take VitalRecX 400 and VitalRecWidth 60. Facing right, the present lines start hitBox at 430 and checkPlatRec at 440, so the latter ends at 545. Facing left, they start hitBox at 230 and checkPlatRec at 315, ending at 420. In the new form bodyCenterX is 430, which gives 430 or 230 for hitBox, and the other expression gives 440 or 315. With an odd width such as 61, the integer division yields 30 in both forms, because it is still done before the 200 is subtracted.

Nothing outside the class has to change. BeginDashImpact is private and no existing member changes its signature. CuttingCorners derives from SuperDash and overrides Draw, while SkillManager and ElisOffice construct the skill with three arguments, and all of that keeps working. I leave the names and types of the fields alone as well.

A test for this should pin down that the four kinds of target produce the same state. For each kind, it should place the target in the box at moveFrame 3 and check that animationLength is 5 and player.VelocityX is 0, then repeat at an earlier frame and check that no contact is made. The boss case deserves a check with currentBoss alone, since that is where a misplaced parenthesis would show. A check of the box positions for both facings, using values like those above, would cover the rest. The private fields may make some of this awkward to reach, in which case the counter and the player's speed are the values to observe.

@@ -133,21 +133,11 @@
             }
             if (animationLength >= 0)
             {
-                if (!attacking)
-                {
-                    // Velocity is set to ±50 every tick instead of being added, so friction never
-                    // slows the charge before it finds a target or wall.
-                    if (moveFrame > 1)
-                    {
-                        if (player.FacingRight)
-                        {
-                            player.VelocityX = 50;
-                        }
-                        else
-                        {
-                            player.VelocityX = -50;
-                        }
-                    }
+                // Velocity is set to ±50 every tick instead of being added, so friction never
+                // slows the charge before it finds a target or wall.
+                if (!attacking && moveFrame > 1)
+                {
+                    player.VelocityX = player.FacingRight ? 50 : -50;
                 }
                 
             }
@@ -211,20 +201,15 @@
             if (currentCooldown > 0)
                 canUse = false;
 
-            if (player.FacingRight)
-            {
-                // Facing right, checkPlatRec runs from 20 pixels inside the body's right edge to
-                // 85 beyond it. Facing left, it runs from 85 before the left edge to 20 inside it.
-                // Either way it covers 105 pixels across the leading edge, 20 taller than the
-                // body.
-                hitBox = new Rectangle(player.VitalRecX + player.VitalRecWidth/2, player.VitalRecY - 30, 200, player.VitalRecHeight);
-                checkPlatRec = new Rectangle(player.VitalRecX + player.VitalRecWidth - 20, player.VitalRecY, 105, player.VitalRecHeight + 20);
-            }
-            else
-            {
-                hitBox = new Rectangle(player.VitalRecX +player.VitalRecWidth/2-200, player.VitalRecY - 30, 200, player.VitalRecHeight);
-                checkPlatRec = new Rectangle(player.VitalRecX - 85, player.VitalRecY, 105, player.VitalRecHeight + 20);
-            }
+            // Only the X of each box depends on facing. Facing right, checkPlatRec runs from 20
+            // pixels inside the body's right edge to 85 beyond it. Facing left, it runs from 85
+            // before the left edge to 20 inside it. Either way it covers 105 pixels across the
+            // leading edge, 20 taller than the body.
+            int bodyCenterX = player.VitalRecX + player.VitalRecWidth / 2;
+            int hitBoxX = player.FacingRight ? bodyCenterX : bodyCenterX - 200;
+            int checkPlatX = player.FacingRight ? player.VitalRecX + player.VitalRecWidth - 20 : player.VitalRecX - 85;
+            hitBox = new Rectangle(hitBoxX, player.VitalRecY - 30, 200, player.VitalRecHeight);
+            checkPlatRec = new Rectangle(checkPlatX, player.VitalRecY, 105, player.VitalRecHeight + 20);
             //if not found yet
             if (animationLength >= 0 && !attacking)
             {
@@ -243,12 +228,7 @@
                     if (!enemies[i].Respawning && checkPlatRec.Intersects(enemies[i].VitalRec)
                         && moveFrame > 2)
                     {
-                        animationLength = 5;
-                        player.VelocityX = 0;
-                        attacking = true;
-                        impactTime = 8;
-                        impactRec = player.Rec;
-                        impactFacingRight = player.FacingRight;
+                        BeginDashImpact();
                         break;
                     }
                 }
@@ -259,12 +239,7 @@
                     InteractiveObject IO = interactiveObjectsInMap.ElementAt(i).Value;
                     if (checkPlatRec.Intersects(IO.VitalRec) && !IO.Finished && IO.canBeHit && !IO.IsHidden && moveFrame > 2)
                     {
-                        animationLength = 5;
-                        player.VelocityX = 0;
-                        attacking = true;
-                        impactRec = player.Rec;
-                        impactTime = 8;
-                        impactFacingRight = player.FacingRight;
+                        BeginDashImpact();
                         break;
                     }
                 }
@@ -273,44 +248,39 @@
                     // Either boss stops the charge if it overlaps the box and can be hurt. Unlike
                     // the loops above there is no break, so the co-op check below can set the same
                     // values again.
-                    if (currentBoss != null && checkPlatRec.Intersects(currentBoss.VitalRec) && currentBoss.CanBeHurt
+                    if (((currentBoss != null && checkPlatRec.Intersects(currentBoss.VitalRec) && currentBoss.CanBeHurt)
                         || (secondBoss != null && checkPlatRec.Intersects(secondBoss.VitalRec) && secondBoss.CanBeHurt))
-                    {
-                        if (moveFrame > 2)
-                        {
-                            animationLength = 5;
-                            player.VelocityX = 0;
-                            attacking = true;
-                            impactRec = player.Rec;
-                            impactTime = 8;
-                            impactFacingRight = player.FacingRight;
-                        }
+                        && moveFrame > 2)
+                    {
+                        BeginDashImpact();
                     }
                 }
                 if (game.coOpMode)
                 {
-                    Player p;
                     // The other player is whichever of Player and Player2 this skill's owner is
                     // not. They stop the charge only while not invincible.
-                    if (IsPlayerOne())
-                    {
-                        p = Game1.g.Player2;
-                    }
-                    else
-                    {
-                        p = Game1.g.Player;
-                    }
+                    Player p = IsPlayerOne() ? Game1.g.Player2 : Game1.g.Player;
                     if (p.CheckIfHit(checkPlatRec) && p.InvincibleTime <= 0 && moveFrame > 2)
                     {
-                        animationLength = 5;
-                        player.VelocityX = 0;
-                        attacking = true;
-                        impactRec = player.Rec;
-                        impactTime = 8;
-                        impactFacingRight = player.FacingRight;
-                    }
-                }
-            }
+                        BeginDashImpact();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the charge on a target, whatever kind it is. It stops the player, cuts the counter
+        /// to 5 so that the strike follows, and starts the 8-tick impact countdown from the
+        /// player's current rectangle and facing.
+        /// </summary>
+        private void BeginDashImpact()
+        {
+            attacking = true;
+            animationLength = 5;
+            player.VelocityX = 0;
+            impactTime = 8;
+            impactRec = player.Rec;
+            impactFacingRight = player.FacingRight;
         }
 
         public override void Draw(SpriteBatch s)
